Once an activity row has reward icons, giving it another entry or layout leaves the old icons and tips in place, so a reused row can advertise the wrong rewards. Reused rows should show the rewards of their current entry, while an unchanged entry keeps its icons.

InitReward treats any child under grid as proof that its work is done. The check is only grid.childCount > 0, so nothing about rewardList, isEff or rewardData is considered after the first build, and the comment above it admits that the old icons stay even if the list differs. A row can therefore be filled only once, which gets in the way of reusing it for another entry.

The simplest answer is to clear and rebuild on every call, but refreshing a row just because its state changed would then recreate identical icons. I prefer to remember what the present icons were built from and leave early only when the request matches. A string in a field is enough. It has to cover everything passed in that shapes an icon: the effect flag, the Tip text, and each reward's ID, Num and MinNum. Comparing the lists themselves is weaker, because the building loop rewrites IDs and counts in the reward objects, so I take the string before that happens.

Suppose a row is first given one reward with ID "101", Num "5" and MinNum 0, without a tip row, and later one with ID "102" and Num "2". Today the second call finds one child and returns, so the icon for 101 stays. With the comparison, "False||101,5,0" differs from "False||102,2,0", so the grid is emptied and the icon for 102 is built. Repeating the first request gives equal strings and returns early, as it does now.

ClearGrid already exists in the class and suits this, provided it removes children immediately, so that the following layout does not count old icons. On a first call it should have nothing to remove. The comments that describe the child count as the built flag have to change too. A test should pin down three cases: the same entry twice keeps the same icon objects, a different entry replaces them, and a change of only the tip or isEff also rebuilds.

@@ -28,10 +28,14 @@
     /// </summary>
     Dictionary<string, UISprite> mSprites;
     /// <summary>
-    /// Parent transform for the reward icons built by InitReward; its child count doubles as the
-    /// "already built" flag.
+    /// Parent transform for the reward icons built by InitReward.
     /// </summary>
     Transform grid;
+    /// <summary>
+    /// Describes the rewards, tips and effect flag behind the icons now under grid; InitReward
+    /// compares it to tell whether those icons can stay.
+    /// </summary>
+    string builtRewards = string.Empty;
     /// <summary>
     /// State passed to the last Init call that records it; the click handlers read it to decide
     /// between paying and claiming.
@@ -213,18 +217,29 @@
     }
 
     /// <summary>
-    /// Builds one icon per reward under grid, then repositions the grid. It returns at once if grid
-    /// already has children, so only the first call on an item builds icons and later calls keep
-    /// the old ones. isEff selects a larger scale and a highlight effect on pet and card icons.
+    /// Builds one icon per reward under grid, then repositions the grid. Icons from an earlier call
+    /// are kept if they were built from the same rewards, tips and isEff, and replaced otherwise.
+    /// isEff selects a larger scale and a highlight effect on pet and card icons.
     /// rewardData, when given, supplies '|'-separated tips matched to rewards by position.
     /// </summary>
     void InitReward(List<PLAYER.RewardInfo> rewardList,bool isEff=false ,Data rewardData = null)
     {
-        // Early exit: icons from an earlier call stay, even if rewardList now differs.
-        if (grid.childCount > 0)
+        // Taken before the building loop rewrites IDs and counts in the RewardInfo objects.
+        string wanted = isEff + "|" + (rewardData != null ? rewardData.GetString("Tip") : string.Empty);
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            wanted += "|" + rewardList[i].ID + "," + rewardList[i].Num + "," + rewardList[i].MinNum;
+        }
+
+        // Early exit: the icons already there match this request.
+        if (grid.childCount > 0 && builtRewards == wanted)
         {
             return;
         }
+
+        ClearGrid();
+        builtRewards = wanted;
 
         List<string> tipList = new List<string>();
 
